Stepping through return-sale factors always visits every stored row. GetNextFactor and GetPreviusFactor take only the current index, and GetLastSaleFactor always gives the highest index overall, so a screen working on one day's returns cannot move to the neighbouring return of that day without loading rows and choosing for itself. Let callers pass an optional condition to next, previous and last, checked by the database together with the index. Offer a jump to the first factor as well, under the name GetFirstSaleFactor. Calls without a condition must return what they return today, and GetNewIndex must keep counting every row.

GetNextFactor, GetPreviusFactor and GetLastSaleFactor are the navigation lookups for return-sale factors. Each one defaults the bank, queries tblSaleFactorReturnFromSales by FactorReturnFromSaleIndex and takes a single row. The only things a caller can influence are the starting index and the context. Which rows take part in the walk is fixed: all of them.

That is fine for paging through the whole table, but not for paging through a part of it. Someone looking at the returns of one day who asks for the next one gets the next index whatever its date. To stay within the day, the caller has to call GetNextFactor repeatedly and discard misses, one query per miss, or fetch the matching rows and pick the neighbour itself. Both repeat an ordering rule that belongs with these lookups.

An example makes it concrete. Say indexes 3, 5 and 9 are stored, with FactorReturnFromSaleDate 100 on 3 and 9, and 101 on 5. Today GetNextFactor(3) gives the row with index 5, because the only condition is an index above 3. With a filter of x => x.FactorReturnFromSaleDate == 100, the same call has to give 9. Without the filter it still has to give 5.

Going backwards is the mirror image. GetPreviusFactor(9) gives 5 today and keeps giving 5 when no filter is passed; with the date filter it gives 3. Going on from 3 in that direction gives null both ways, since nothing lies below it. GetLastSaleFactor gives 9 in either case here, but with a filter for date 101 it gives 5, where today the caller has no means of asking for that.

The parameter's form is the main choice. A pair of start and end dates would cover the day case, but the next request would be for some other column, and each would add another parameter. An expression over tblSaleFactorReturnFromSale covers them all, and callers already work that way: the selection panel passes p => true to Select, and the sale report passes a range on FactorReturnFromSaleIndex to it. So I take an expression, not a date range.

It has to be an Expression and not a plain Func. A Func would bind to the in-memory Where, and the whole table would be loaded before one row was chosen. With an expression on an IQueryable, LINQ to SQL joins the filter, the index comparison and the ordering into one query and fetches a single row. The price is that the filter may only use what LINQ to SQL can translate, and anything else fails when the query runs. I say so in the comment where the filter is applied.

The lookups need the same two decisions: which context to use when bank is null, and which rows to walk when the filter is null. I put both in one private method, GetWalkRows, which returns the table itself or the table narrowed by the filter. The public methods then hold only what differs between them, the comparison and the direction. Writing the null check into each of them would work too, but that is the sort of repetition where one copy drifts from the others.

For existing callers the filter goes last and defaults to null, the same way bank already defaults. GetNextFactor(5) and GetNextFactor(5, bank) still compile and mean the same thing. With no filter, GetWalkRows hands back the bare table, so the query that follows is built from the same operators in the same order as now. The projects that call these methods do have to be rebuilt together, since the signatures gain a parameter, and that is probably how the solution is built anyway.

One thing optional parameters do not cover is a method passed as a delegate, because a method group conversion ignores defaults. If some form hands GetNextFactor over as a two-argument delegate, it would stop compiling. I think that is unlikely for calls of this sort, but a search for the three names settles it, and the compiler would report it in any case.

The filter brings out a gap at the other end. GetLastSaleFactor has no counterpart beside it for the lowest index. On the whole table a caller can get by with GetNextFactor and a very low index, which is an awkward trick. Once the walk is over a subset, a screen needs both ends of it, so GetFirstSaleFactor belongs to this change. It takes the same optional bank and filter and orders ascending. The name follows GetLastSaleFactor, and I still have to check that no other part of the partial class uses it.

The current row does not have to pass the filter, and I want that stated in the comment. In the example, a user sitting on index 5 who then filters on date 100 gets 9 from GetNextFactor(5) and 3 from GetPreviusFactor(5). The index only marks a position. Refusing to move because the current row falls outside the filter would leave the user stuck on it, and checking for it would cost another query.

A filter that matches nothing needs no special handling. FirstOrDefault gives null, which is already what these lookups give at either end and, for the last one, on an empty table. A caller that copes with null today copes with an empty subset too. What a form shows in that case is its own affair, and the lookup should not turn an empty result into an error.

GetNewIndex sits right after these lookups and also depends on the highest index, so someone may later think it should take the filter as well. It must not. The highest index within a subset, plus one, can be an index that another row already holds: with date 101 in the example, that would be 6 today but 9 as soon as index 8 were also on that date. Its code stays as it is, and I only add a remark explaining why it takes no filter. The comment at the top of the file also says how rows are walked, so it has to mention the filter.

A test should store indexes 3, 5 and 9 with dates as above. Without a filter it should pin first 3, last 9, next of 5 as 9, next of 9 as null, previous of 5 as 3 and previous of 3 as null. With the filter for date 100 it should pin next of 3 as 9, previous of 9 as 3, and both directions from 5. A filter that matches no row should give null from all four lookups, and GetNewIndex should give 10 throughout. It should run against a real database context, because an in-memory list would not show whether the filter translates to SQL.

@@ -3,9 +3,10 @@
  * LINQ to SQL. Static members run on a DataBaseDataContext the caller passes, or on the shared
  * DB.DataBase when it is null or not taken, while instance members use _context or
  * _contextNoTracking instead. Most queries come back unexecuted, so they run only when enumerated
- * and need their context alive until then. Rows are walked in FactorReturnFromSaleIndex order, and
- * GetNewIndex gives the next free index. The two insert methods report failure as a list of error
- * codes instead of throwing.
+ * and need their context alive until then. The first, previous, next and last lookups walk rows in
+ * FactorReturnFromSaleIndex order and take an optional filter that narrows the walk to the matching
+ * rows, while GetNewIndex gives the next free index and always counts every row. The two insert
+ * methods report failure as a list of error codes instead of throwing.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -33,6 +34,22 @@
         private static readonly List<ProductCashingType> LstCashType = new List<ProductCashingType> { ProductCashingType.LastPriceOfSale };
 
         /// <summary>
+        /// The rows that the first, previous, next and last lookups step through. A null bank means
+        /// DB.DataBase and a null filter means every row. The filter becomes part of the SQL query,
+        /// so it may only use what LINQ to SQL can translate, for example
+        /// x => x.FactorReturnFromSaleDate == factorDate.
+        /// </summary>
+        private static IQueryable<tblSaleFactorReturnFromSale> GetWalkRows(DataBaseDataContext bank, System.Linq.Expressions.Expression<System.Func<tblSaleFactorReturnFromSale, bool>> filter)
+        {
+            bank = bank ?? DB.DataBase;
+
+            if (filter == null)
+                return bank.tblSaleFactorReturnFromSales;
+
+            return bank.tblSaleFactorReturnFromSales.Where(filter);
+        }
+
+        /// <summary>
         /// Same stored procedure call as SpGetReturnSaleFactor, but on _contextNoTracking; nulls
         /// fill the third and fourth procedure arguments, and ToList runs the call at once.
         /// </summary>
@@ -181,43 +198,62 @@
         }
 
         /// <summary>
+        /// The row with the lowest index among those the filter keeps, or among all rows when no
+        /// filter is given. Null when there is no such row.
+        /// </summary>
+        public static tblSaleFactorReturnFromSale GetFirstSaleFactor(DataBaseDataContext bank = null,
+            System.Linq.Expressions.Expression<System.Func<tblSaleFactorReturnFromSale, bool>> filter = null)
+        {
+            var result = GetWalkRows(bank, filter).OrderBy(x => x.FactorReturnFromSaleIndex).FirstOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
         /// With indexes 3, 5 and 9 stored, currentIndex 5 gives the row with index 9, and
-        /// currentIndex 9 gives null.
-        /// </summary>
-        public static tblSaleFactorReturnFromSale GetNextFactor(int currentIndex, DataBaseDataContext bank = null)
-        {
-            bank = bank ?? DB.DataBase;
-
-            // Takes the row with the lowest index above currentIndex. If no row has a higher
-            // index, the result is null.
-            var result = bank.tblSaleFactorReturnFromSales.Where(x => x.FactorReturnFromSaleIndex > currentIndex).OrderBy(x => x.FactorReturnFromSaleIndex).FirstOrDefault();
+        /// currentIndex 9 gives null. With a filter that keeps only 3 and 9, currentIndex 3 gives 9
+        /// instead of 5. The current row itself need not pass the filter.
+        /// </summary>
+        public static tblSaleFactorReturnFromSale GetNextFactor(int currentIndex, DataBaseDataContext bank = null,
+            System.Linq.Expressions.Expression<System.Func<tblSaleFactorReturnFromSale, bool>> filter = null)
+        {
+            // Takes the row with the lowest index above currentIndex among the rows the filter
+            // keeps. If none of them has a higher index, the result is null.
+            var result = GetWalkRows(bank, filter)
+                .Where(x => x.FactorReturnFromSaleIndex > currentIndex)
+                .OrderBy(x => x.FactorReturnFromSaleIndex)
+                .FirstOrDefault();
 
 
             return result;
         }
         /// <summary>
         /// With indexes 3, 5 and 9 stored, currentIndex 5 gives the row with index 3, and
-        /// currentIndex 3 gives null.
-        /// </summary>
-        public static tblSaleFactorReturnFromSale GetPreviusFactor(int currentIndex, DataBaseDataContext bank = null)
-        {
-            bank = bank ?? DB.DataBase;
-
+        /// currentIndex 3 gives null. With a filter that keeps only 3 and 9, currentIndex 9 gives 3
+        /// instead of 5. The current row itself need not pass the filter.
+        /// </summary>
+        public static tblSaleFactorReturnFromSale GetPreviusFactor(int currentIndex, DataBaseDataContext bank = null,
+            System.Linq.Expressions.Expression<System.Func<tblSaleFactorReturnFromSale, bool>> filter = null)
+        {
             // The same lookup as GetNextFactor with the order reversed, so the result is the
-            // nearest lower index. Null when no row has a lower index.
-            var result = bank.tblSaleFactorReturnFromSales.OrderByDescending(x => x.FactorReturnFromSaleIndex)
+            // nearest lower index the filter keeps. Null when no such row has a lower index.
+            var result = GetWalkRows(bank, filter)
+                .OrderByDescending(x => x.FactorReturnFromSaleIndex)
                 .Where(x => x.FactorReturnFromSaleIndex < currentIndex)
                 .FirstOrDefault();
 
             return result;
         }
-        public static tblSaleFactorReturnFromSale GetLastSaleFactor(DataBaseDataContext bank = null)
-        {
-            bank = bank ?? DB.DataBase;
-
+        /// <summary>
+        /// The counterpart of GetFirstSaleFactor: the highest index among the rows the filter keeps,
+        /// or among all rows when no filter is given.
+        /// </summary>
+        public static tblSaleFactorReturnFromSale GetLastSaleFactor(DataBaseDataContext bank = null,
+            System.Linq.Expressions.Expression<System.Func<tblSaleFactorReturnFromSale, bool>> filter = null)
+        {
             // FirstOrDefault on a descending query picks the row with the highest index, or null when
-            // the table is empty.
-            var result = bank.tblSaleFactorReturnFromSales.OrderByDescending(x => x.FactorReturnFromSaleIndex).FirstOrDefault();
+            // the table is empty or the filter keeps no row.
+            var result = GetWalkRows(bank, filter).OrderByDescending(x => x.FactorReturnFromSaleIndex).FirstOrDefault();
 
 
             return result;
@@ -225,7 +261,8 @@
 
         /// <summary>
         /// Any is checked first because Max over an empty table has no int value to return and
-        /// throws. An empty table gives 1; highest index 9 gives 10.
+        /// throws. An empty table gives 1; highest index 9 gives 10. Unlike the lookups above it takes
+        /// no filter, since the highest index of a subset plus one may already belong to another row.
         /// </summary>
         public static int GetNewIndex(DataBaseDataContext bank = null)
         {
